A step's parameters can be read and changed but never deleted: Set only overwrites a value or appends a new name, so MarkupNoCDATA keeps every attribute forever. The error-action list makes this worse. It is read as AM_ERRORACTION1, 2, 3… and stops at the first missing number, so deleting one entry by hand would hide every entry after it. We need a way to remove a named parameter, matched case-insensitively like the other accessors. We also need a way to remove a numbered error action so that the remaining actions are still read in order.

Today AmlParam keeps the root element's attributes, apart from ACTIVITY, in an ordered list. Lookups go through IndexOf, which compares names without regard to case and returns the first match. Set rewrites the value at that index or appends a new pair, and MarkupNoCDATA rebuilds the element from the list. Nothing ever takes a pair out. The only way to "turn off" a parameter is to overwrite it with some value, and the attribute then still appears in the resolved markup.

For plain parameters that is merely untidy. For error actions it is a real gap, because of how ErrorActions reads them. The loop starts at n = 1 and runs while Has("AM_ERRORACTION" + n), so the list ends at the first missing number. Take a step with AM_ERRORACTION1="SOUND;x", AM_ERRORACTION2="EMAIL;a" and AM_ERRORACTION3="RUN;b". A caller who wants to drop the email action has no clean option. Set("AM_ERRORACTION2", "") keeps the attribute, and its empty type name is skipped as unknown, so ErrorActions gives SOUND and RUN, but AM_ERRORACTION2="" is still written out. Even a naive deletion of that one attribute would be wrong: with 1 and 3 left, the scan stops after 1, and the RUN action silently disappears.

So I want two things. The first is a general Remove(name) that fits the rest of the accessors: it uses the same case-insensitive comparison and returns whether anything was removed. Remove drops every match, not only the first. The list deliberately allows names that differ only in case. If only the first went, a later duplicate would move up and become what GetString returns, and the caller would see a value they never set instead of "missing". Remove has no effect on ActivityId, because ACTIVITY is never in the parameter list. I say so in the doc comment rather than adding a special case.

The second is RemoveErrorAction(number), which closes the gap it creates. Starting at the removed number, each later AM_ERRORACTION value is copied one slot down through Set, and then the last, now duplicate, name is removed. I prefer shifting values down over deleting and re-appending renamed pairs. Set on an existing name keeps its position in the list and its original key casing, so the rebuilt markup keeps attribute order, and only the final trailing attribute goes away. In the example, RemoveErrorAction(2) leaves AM_ERRORACTION1="SOUND;x" and AM_ERRORACTION2="RUN;b", AM_ERRORACTION3 is gone, and ErrorActions returns SOUND then RUN.

The argument is the attribute number, not an index into the ErrorActions list. These can differ, because an entry with an unknown type name is skipped by ErrorActions but still holds its number. A number below 1, or one that is not present, returns false and changes nothing. That does not cover a number past a gap that already exists in the source markup: such an entry is present, so it is removed and true is returned, even though ErrorActions never reaches it. When a gap exists, the shifting stops at it, just as reading does, so entries beyond the gap are left untouched.

Other comments need updating to stay true. The file header says Set changes only the parameter list and does not mention Remove. The Clone comment promises that Set on a copy leaves the original alone, and with a copied list that now holds for Remove too. The note in ErrorActions about stopping at the first missing number should point to the way to avoid creating such a gap. Nothing existing changes behaviour: Has, GetString, Set, GetParameters, the markup properties and all the AM_ decoding stay as they are, so current callers get the same results.

Tests should pin down several cases. Remove returns false for an absent name. Removing "am_onerror" also clears an attribute written AM_ONERROR, and OnErrorAlterFlow then falls back to EndTask. With duplicates in different case, both go. For error actions, removing the middle of three renumbers the last and keeps order in MarkupNoCDATA. Removing the last simply drops it. RemoveErrorAction(0) and a missing number return false. A clone that has an entry removed leaves the original's ErrorActions intact.

@@ -3,8 +3,8 @@
  * ordered list of name/value parameters, and gives case-insensitive read and write access to those
  * parameters. The AM_ parameters are decoded on every read into error-handling settings: the flow
  * change after an error, the error codes it covers and a numbered list of ErrorAction objects. Set
- * changes only the parameter list, so MarkupNoCDATA reflects edits while Markup keeps the text
- * first parsed. AmPluginComponent.CreateParam is the public way to build one.
+ * and Remove change only the parameter list, so MarkupNoCDATA reflects edits while Markup keeps the
+ * text first parsed. AmPluginComponent.CreateParam is the public way to build one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +113,21 @@
                 _Parameters[i] = new KeyValuePair<string, string>(_Parameters[i].Key, value);
         }
 
+        /// <summary>
+        /// Removes every parameter whose name matches in any letter case and returns whether one
+        /// was found. ACTIVITY is not a parameter, so ActivityId cannot be removed this way.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            // All matches go, not just the first, so a later duplicate differing only in case
+            // cannot take the removed value's place in GetString.
+            return _Parameters.RemoveAll(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
         public object Clone()
         {
             // MemberwiseClone shares Activity and the strings, but the parameter list is copied,
-            // so Set on the copy leaves the original unchanged.
+            // so Set or Remove on the copy leaves the original unchanged.
             var copy = (AmlParam)MemberwiseClone();
             copy._Parameters = new List<KeyValuePair<string, string>>(_Parameters);
             return copy;
@@ -168,7 +179,8 @@
             {
                 var actions = new List<ErrorAction>();
                 // Numbering starts at 1 and stops at the first missing number, so with 1, 2 and 4
-                // present only 1 and 2 are read.
+                // present only 1 and 2 are read. RemoveErrorAction renumbers the later entries so
+                // that removing one leaves no such gap.
                 for (int n = 1; Has("AM_ERRORACTION" + n); n++)
                 {
                     List<string> parts = SplitAtSingleSemicolon(GetString("AM_ERRORACTION" + n));
@@ -185,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes AM_ERRORACTION{number} and moves every later action down one number, so the rest
+        /// stay contiguous and ErrorActions still reads them. The number is the attribute's, not an
+        /// index into ErrorActions, which skips unknown types. Returns false if it is not present.
+        /// </summary>
+        public bool RemoveErrorAction(int number)
+        {
+            if (number < 1 || !Has("AM_ERRORACTION" + number))
+                return false;
+            int n = number;
+            // Each later value moves into the slot before it; Set keeps that slot's position and
+            // key casing, so only the last attribute of the run disappears.
+            for (; Has("AM_ERRORACTION" + (n + 1)); n++)
+                Set("AM_ERRORACTION" + n, GetString("AM_ERRORACTION" + (n + 1)));
+            Remove("AM_ERRORACTION" + n);
+            return true;
+        }
+
         private static List<string> SplitAtSingleSemicolon(string text)
         {
             var parts = new List<string>();
